Persisting player customs takes more care than it should. A caller has to know whether each row already exists, calling Create for new ones and Save for known ones, and the only way to find out is to run GetAll first and track the keys itself. Calling Create for a key that is already cached ends in an exception. Calling Save for a key that is not cached builds a fresh row that is never remembered.

I want a way to ask whether a custom already has a row, and a way to hand over a batch of customs so each is inserted or updated as needed. Existing calls must keep working as they do today.

The DAO keeps one row object per PlayerCustomId in `_dbObjectDictionary`, so that a save reuses the row that GetAll or Create produced. The cache is filled in only two ways. GetAll replaces it with whatever the table returns, and Create adds the row it just inserted. Map decides between reuse and a fresh row purely by looking in that dictionary.

Because of this, whether a business object should go through Create or Save depends on hidden state. If GetAll has not run, every key that Create has not added is unknown. Save then maps to a new, uncached row, which means a second row object for a key that already exists in the table. Create on a key that is already cached runs `obj.Create()` on the cached row and then fails at `_dbObjectDictionary.Add` with a duplicate key. A caller such as the player-custom skills service probably gets this right today by walking GetAll and then choosing Create or Save per item. That decision belongs in the DAO, which is the one place that owns the cache.

I plan to add two public members. `Exists(int)` answers whether a row is known for a key. `SaveAll(IEnumerable<Business.UserPlayerCustom>)` routes each item to Save when its key is cached and to Create otherwise, and returns how many it created. Both need the cache to reflect the table, so I also add a private `_isLoaded` flag and an `EnsureLoaded` helper. GetAll sets the flag after it rebuilds the dictionary.

EnsureLoaded could simply reuse GetAll's assignment of a fresh dictionary. I want to avoid that. The class comment says the unit of work holds row objects until commit, so a row that Create inserted earlier may not come back from `Table<UserPlayerCustom>()` yet. Wholesale replacement would drop it from the cache, and SaveAll would then insert it a second time. So EnsureLoaded only adds table rows whose key is missing and keeps anything Create already cached. GetAll keeps its full replacement, because callers rely on it returning exactly the table. Its lazy `Select` over the materialised list also stays untouched. That matters because a caller may call Create inside a foreach over GetAll, and enumerating the dictionary values instead would throw once the dictionary changes.

SaveAll goes through the existing Create and Save extension methods rather than calling Map and the row methods directly. That way the caching rules live in one place: Create adds to the dictionary, and Save reuses the cached row. I also considered making Save fall back to Create for unknown keys. That would silently change what existing Save calls do, and the task asks for existing calls to behave as before. So Save, Create, Map and GetAll keep their current results and exceptions.

Duplicates inside one batch are handled naturally. If two items carry the same unknown key, the first goes through Create and lands in the cache, and the second finds it there and goes through Save. The returned count is 1 and no duplicate-key exception is thrown. An empty batch still triggers the lazy load once and returns 0.

Here is an example. Say GetAll has never run and the table holds one row with PlayerCustomId 3. Today, calling Save for id 3 builds a new uncached row instead of reusing anything. With the new code, `SaveAll` over ids 3 and 7 first loads row 3 into the cache. It saves id 3 through that cached row, creates id 7 and caches it, and returns 1. Calling `SaveAll` again with the same two objects finds both keys and returns 0. `Exists(7)` before any of this loads the table and returns false. After the first SaveAll it returns true.

Besides the new members, the class summary and the dictionary's comment need updating. Both currently say only GetAll and Create touch the cache, and with the lazy fill that stops being true.

A test should pin down a few things. SaveAll without a prior GetAll must update existing rows rather than insert them again. A row created but not yet committed must not be re-created by a later SaveAll. Repeated keys within one batch must produce one insert. The created count must match the number of previously unknown keys.

@@ -10,15 +10,21 @@
     /// <summary>
     /// Maps business objects to user_player_custom rows. One row object is cached per key, so a
     /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// commit). SaveAll uses the same cache to decide, per object, between insert and update.
     /// </summary>
     public static class UserPlayerCustomDao
     {
         /// <summary>
         /// Keyed by PlayerCustomId, which is not AutoIncrement: the business object carries it.
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create adds to it; Exists and SaveAll fill it from the table
+        /// on first use when GetAll has not run, keeping rows Create already cached.
         /// </summary>
         private static Dictionary<int, UserPlayerCustom> _dbObjectDictionary = new Dictionary<int, UserPlayerCustom>();
+
+        /// <summary>
+        /// True once the cache holds the table's rows, through GetAll or a first Exists or SaveAll.
+        /// </summary>
+        private static bool _isLoaded;
 
         #region Map
 
@@ -49,6 +55,7 @@
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerCustom>().ToList();
             _dbObjectDictionary = rows.ToDictionary(x => x.PlayerCustomId);
+            _isLoaded = true;
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
             return rows.Select(x => Map(x));
@@ -69,6 +76,54 @@
             Map(userPlayerCustom).Save();
         }
 
+        /// <summary>
+        /// Whether a row is known for the given PlayerCustomId.
+        /// </summary>
+        public static bool Exists(int playerCustomId)
+        {
+            EnsureLoaded();
+            return _dbObjectDictionary.ContainsKey(playerCustomId);
+        }
+
+        /// <summary>
+        /// Updates the objects whose row is known and inserts the others. Returns how many rows were inserted.
+        /// </summary>
+        public static int SaveAll(IEnumerable<IXNETEC.Business.UserPlayerCustom> userPlayerCustoms)
+        {
+            EnsureLoaded();
+            var created = 0;
+            foreach (var userPlayerCustom in userPlayerCustoms)
+            {
+                if (_dbObjectDictionary.ContainsKey(userPlayerCustom.PlayerCustomId))
+                {
+                    Save(userPlayerCustom);
+                }
+                else
+                {
+                    Create(userPlayerCustom);
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Adds the table's rows to the cache once, without replacing rows that Create already cached
+        /// (they may not be committed yet).
+        /// </summary>
+        static void EnsureLoaded()
+        {
+            if (_isLoaded)
+                return;
+
+            foreach (var row in IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerCustom>().ToList())
+            {
+                if (!_dbObjectDictionary.ContainsKey(row.PlayerCustomId))
+                    _dbObjectDictionary.Add(row.PlayerCustomId, row);
+            }
+            _isLoaded = true;
+        }
+
         #endregion
     }
 }
